The pooled strings, the per-key lock and the call limiter are meant to be shared by many callers at once, yet the tests hardly use them that way. Pooling and pacing are checked one call after another, cancellation with a single caller, and the lock's contention check uses blocking waits only. A race in any of these would pass unnoticed. Cover several simultaneous callers for all three, including blocking and asynchronous waits on one key, retries and cancellation among callers that share a limiter, and a rate limit that holds for them together. Every existing check must stay.

The types tested here only earn their keep when several callers share one object. A string pool saves memory because many loaders meet in it, a lock provider exists to keep threads apart, and a rate limit belongs to the service being called, not to a single loop. The present checks mostly prove that each one works for a lone caller, which is the easier half of the contract.

The pool check shows the gap plainly. It builds "xxx" a second time, pools it and asserts that the same instance comes back, with the first string already stored. A pool that looks a string up and then stores it in two separate steps passes that. Two threads that both miss on the same text could then each get their own instance, and nothing would fail.

The lock has a contention check, and its comment says what it guards: threads take turns on each item, and none waits on a semaphore that a release disposed. Its workers start through Task.Run with a plain lambda, not an async one, so nothing inside can await and every wait there blocks. The asynchronous wait is a separate way to acquire the same key. It probably has its own code for taking and dropping the semaphore, and that is where a missed count would hide.

For the limiter, pacing is checked with a for loop that awaits each call before starting the next, so the limiter never has two calls to order at the same moment. The cancellation check has one caller that cancels itself while its 429 waits for a retry. That proves the caller gets a cancellation, but not that other callers of the same limiter are left alone.

I want one way to start simultaneous callers, not a new Task.WhenAll expression in each test. A small helper, InParallel, runs a delegate once per caller through Task.Run and passes the caller's number, so each body can keep its own result or counter. The number of callers is a constant, Callers, set to 4, the same as the worker count in the existing lock check. A failed assertion in any caller comes out through the awaited WhenAll, so no extra collection of errors is needed.

For the pool, each of the four callers pools "pooled-0" to "pooled-99" and keeps its array. Afterwards every position is compared with the first caller's array by Assert.Same. Take "pooled-17": four separately built strings go in, and all four results must be one reference. Today only "xxx" on a single thread is held to that. A hundred texts give a hundred chances for two threads to miss together, where one text would give a single chance at the very start.

For the lock, all four callers fight over "item-1", a thousand times each. Callers 0 and 2 use the blocking wait, callers 1 and 3 await the asynchronous one. Inside, a shared counter must read exactly 1 after its increment. If an asynchronous waiter got in beside a blocking one, the increment would give 2 and the assertion would fail. One key is enough here, because the point is that both kinds of wait meet, and the existing contention check already spreads its work over two counters.

Both kinds of wait in that test take a timeout of 30000 milliseconds and assert that it returned true. I prefer this to the wait without a timeout, since a lost release then ends in a failed assertion instead of a run that hangs. The release sits in a finally block for the same reason: if the counter check fails in one caller, the others should not sit out their timeouts on a key that nobody will give back.

The existing blocking contention check keeps its body, but I give it a test of its own, LockProviderTakesTurnsPerKey. It currently follows the simple timeout checks in the same method, so a failure there would stop it from running at all. The only thing it needs from above is the provider, so it creates a fresh one. In the simple test I also acquire the released key once through WaitAsync, so that the plain asynchronous success case is pinned without any contention around it.

The attempt count needs a case where sharing it would matter. I allow two attempts and let each of four callers meet one 429 before its call succeeds. For caller 3, the first invocation makes its counter 1 and throws, the second makes it 2 and returns 3. Counted per caller that is within bounds. Counted across the limiter, four 429s exceed two attempts and some caller would get an exception instead of its number. The test then requires exactly two invocations for every caller.

In that same test I also check that the per-second limit has fallen below its default of 10, but I do not pin the exact value. How far it falls after four 429s that arrive together may depend on how the limiter treats overlapping reductions, and that is not something a test of attempt counting should decide. Below 10 is the part that must hold whatever the order.

For cancellation, caller 0 cancels its own token and throws a 429, exactly as in the single-caller check, while callers 1 to 3 make ordinary calls without a token. Caller 0 must see an OperationCanceledException and the others must get their own numbers back. One more call afterwards must return "ok". That last step matters if the limiter holds something while it waits: a cancelled wait that failed to give it back would only show on a later call.

For pacing, four callers share a limiter set to 2 per second, and I keep the lower bound of 900 milliseconds that the sequential check uses. Four calls are two more than one second allows, so they cannot all go through at once, whether the limiter spaces calls evenly or lets two through and then holds the rest. If each caller were paced on its own, all four would finish almost immediately and the assertion would fail. I considered a tighter bound, but it would favour one pacing scheme over the other.

What remains is timing noise and run time. The pacing bound is only a lower one, so a slow machine cannot break it, and the lock timeouts are far longer than the work they cover. The retry test costs a little time, since eight calls go through a limiter that slows down as it goes, probably a few seconds at most. The concurrent cases cannot prove that no race exists, but each fails clearly when the sharing it describes breaks, and the sequential assertions stay as they are beside them.

@@ -11,6 +11,9 @@
 
 public class CommonTests
 {
+    // Callers that share one object in the concurrent tests.
+    private const int Callers = 4;
+
     [Fact]
     public void UrlEndsWithTheSegmentsOnce()
     {
@@ -28,6 +31,21 @@
         Assert.Same(first, new string('x', 3).FromStringPool());
         Assert.Null(((string)null).FromStringPool());
         Assert.Equal(string.Empty, ((string)null).FromStringPool(nullResolvesToEmptyString: true));
+    }
+
+    [Fact]
+    public async Task StringPoolSharesEqualStringsAcrossThreads()
+    {
+        var pooled = new string[Callers][];
+
+        await InParallel(caller =>
+        {
+            pooled[caller] = Enumerable.Range(0, 100).Select(i => $"pooled-{i}".FromStringPool()).ToArray();
+            return Task.CompletedTask;
+        });
+
+        for (var i = 0; i < 100; i++)
+            Assert.All(pooled, texts => Assert.Same(pooled[0][i], texts[i]));
     }
 
     [Fact]
@@ -45,6 +63,43 @@
 
         Assert.True(locks.Wait("item-1", 50));
         locks.Release("item-1");
+        Assert.True(await locks.WaitAsync("item-1", 50));
+        locks.Release("item-1");
+    }
+
+    [Fact]
+    public async Task LockProviderTakesTurnsAcrossSyncAndAsyncWaits()
+    {
+        var locks = new LockProvider<string>();
+        var inside = 0;
+
+        await InParallel(async caller =>
+        {
+            for (var i = 0; i < 1000; i++)
+            {
+                // Even callers block, odd ones wait asynchronously, and all want the same key.
+                if (caller % 2 == 0)
+                    Assert.True(locks.Wait("item-1", 30000));
+                else
+                    Assert.True(await locks.WaitAsync("item-1", 30000));
+
+                try
+                {
+                    Assert.Equal(1, Interlocked.Increment(ref inside));
+                    Interlocked.Decrement(ref inside);
+                }
+                finally
+                {
+                    locks.Release("item-1");
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public async Task LockProviderTakesTurnsPerKey()
+    {
+        var locks = new LockProvider<string>();
 
         // Threads that load the same items take turns on each, and none waits on a semaphore that a release disposed.
         var inside = new int[2];
@@ -115,6 +170,27 @@
     }
 
     [Fact]
+    public async Task ApiCallLimiterCancelsOneCallerOnly()
+    {
+        var limiter = new Limiter(new RateLimits(), maxNumberOfAttempts: 3);
+        using var cancellation = new CancellationTokenSource();
+
+        await InParallel(async caller =>
+        {
+            if (caller == 0)
+            {
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => limiter.ExecuteAsync<int>(() => { cancellation.Cancel(); throw new TooMany(); }, cancellation.Token));
+                return;
+            }
+
+            Assert.Equal(caller, await limiter.ExecuteAsync(() => Task.FromResult(caller)));
+        });
+
+        // The cancelled wait does not block later calls either.
+        Assert.Equal("ok", await limiter.ExecuteAsync(() => Task.FromResult("ok")));
+    }
+
+    [Fact]
     public async Task ApiCallLimiterRethrowsOtherErrorsAtOnce()
     {
         var limiter = new Limiter(new RateLimits(), maxNumberOfAttempts: 3);
@@ -131,6 +207,24 @@
     }
 
     [Fact]
+    public async Task ApiCallLimiterCountsAttemptsPerCaller()
+    {
+        var limiter = new Limiter(new RateLimits(), maxNumberOfAttempts: 2);
+        var calls = new int[Callers];
+
+        // Together the callers get more 429s than one call may have attempts, but each gets only one.
+        await InParallel(async caller =>
+        {
+            var result = await limiter.ExecuteAsync(() => ++calls[caller] < 2 ? throw new TooMany() : Task.FromResult(caller));
+
+            Assert.Equal(caller, result);
+        });
+
+        Assert.All(calls, count => Assert.Equal(2, count));
+        Assert.True(limiter.MaxPerSecond < 10, $"the limit is still {limiter.MaxPerSecond}/s");
+    }
+
+    [Fact]
     public async Task ApiCallLimiterPacesCallsPerSecond()
     {
         var limiter = new Limiter(new RateLimits { RateLimitPerSecond = 2 }, maxNumberOfAttempts: 1);
@@ -142,6 +236,23 @@
         Assert.True(watch.ElapsedMilliseconds >= 900, $"3 calls at 2/s took {watch.ElapsedMilliseconds} ms");
     }
 
+    [Fact]
+    public async Task ApiCallLimiterPacesParallelCallersTogether()
+    {
+        var limiter = new Limiter(new RateLimits { RateLimitPerSecond = 2 }, maxNumberOfAttempts: 1);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        await InParallel(caller => limiter.ExecuteAsync(() => Task.FromResult(caller)));
+
+        Assert.True(watch.ElapsedMilliseconds >= 900, $"{Callers} parallel calls at 2/s took {watch.ElapsedMilliseconds} ms");
+    }
+
+    // Runs the call for all callers at the same time, each with its number from 0.
+    private static Task InParallel(Func<int, Task> call)
+    {
+        return Task.WhenAll(Enumerable.Range(0, Callers).Select(caller => Task.Run(() => call(caller))));
+    }
+
     private class RateLimits : RateLimitSetting
     {
     }
